An entry for a series carries the sizes it must not be used with, but only as one piece of text. Anyone who needs to know whether a particular size is ruled out has to take that text apart themselves, and a quick substring search confuses sizes such as 10 and 100. We want the entity itself to say which sizes it excludes and whether a given size is among them, matching whole entries and ignoring stray spaces and letter case. The stored column, its mapping and the existing property must stay as they are.

ExcludedSizes is a plain string property with a getter and a setter, and its comment says that code may still read and write it on this type. The plural name says that it holds more than one size, yet nothing here says how those sizes are laid out or helps a caller ask about one of them. Every consumer therefore has to invent its own parsing, and two consumers can easily disagree about the same row.

The shortcut that invites itself is a substring search, and it is wrong for sizes. With ExcludedSizes set to "100, 125", calling Contains("10") on the string gives true, although size 10 is not in the list. With whole-entry matching the text becomes the two entries "100" and "125", so asking about "10" gives false and asking about "125" gives true, even though a space precedes it in the stored text.

I put the logic on this entity because the string belongs to it and the answer needs nothing else. Two methods are enough: GetExcludedSizes returns the separate entries, and IsSizeExcluded answers the yes-or-no question on top of it. The first is useful by itself, for instance to show the sizes in a list, and building the second on it means there is only one reading of the text. Replacing the string property with a collection would be tidier on paper, but it is an override of an inherited member and sits on a class mapped to a table, so its type has to stay.

I make these methods rather than properties on purpose. The class carries a Table attribute, so an object-relational mapper probably inspects its public properties, and a computed property could be mistaken for a column or need an attribute to keep it out. A method raises no such question. The separators sit in a private static field, which is likewise no part of the public surface and keeps the format decision in one place.

The separator is the one real assumption. I accept commas and semicolons, the usual choices for a list kept in a text column, and I say so in the comment on ExcludedSizes. Whether the saved rows really use one of these still has to be checked against the data; if they use another character, adding it to the field is all that is needed. I leave spaces and slashes out deliberately, because a size like "1 1/2" would otherwise fall apart. With "1 1/2; 2" the entries are "1 1/2" and "2", and asking about "1" gives false.

Blank input needs a defined answer. A null or blank ExcludedSizes means that nothing is excluded, so the list is empty and every size gets false. Doubled or trailing separators, as in "100,,125,", leave empty pieces after the split, and I drop those so that they never show up as sizes. A null or blank size passed to IsSizeExcluded also gives false, since it names no size that could be ruled out. Each piece is trimmed, and so is the size being asked about, while the comparison ignores case with an ordinal comparer, so that "dn50" matches "DN50" whatever the current culture is.

I do not try to treat different spellings as equal: "1-1/2" does not match "1 1/2", and "100.0" does not match "100". Guessing at such equivalences would need rules about how sizes are written that this class does not have. Both methods parse on each call and keep nothing, so a later write to ExcludedSizes takes effect at once. The property itself keeps its accessors, so code that reads or writes the raw text gets what it gets today.

Tests should pin down the near-miss first: "100, 125" excludes "100" and "125" but not "10" or "25". Beyond that they should cover a semicolon list, extra spaces, a trailing separator, differing case, a size containing a space and a slash, and null or blank values on either side. One more case should change ExcludedSizes between two calls and expect the second answer to follow the new text.

@@ -5,6 +5,8 @@
  * carries [Key] or is named Id.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYSADEX.Data.Models;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +18,14 @@
     #region Model
     public class VFC_ComponentsForSeries : VFC_ComponentsForSeriesLegacy
     {
+        #region Fields
+        /// <summary>
+        /// Characters that part the entries of ExcludedSizes. Spaces and slashes are left out, as
+        /// they can be part of a size such as "1 1/2".
+        /// </summary>
+        private static readonly char[] ExcludedSizeSeparators = { ',', ';' };
+        #endregion Fields
+
         #region Members
         [DisplayName("Series")]
         public override string Series
@@ -86,7 +96,8 @@
 
         /// <summary>
         /// Not marked obsolete here, unlike ExcludedSizes on VFC_Components, so code may still read
-        /// and write it on this type.
+        /// and write it on this type. The text is read as a list of sizes separated by commas or
+        /// semicolons; to test one size use IsSizeExcluded rather than searching the text.
         /// </summary>
         [DisplayName("ExcludedSizes")]
         public override string ExcludedSizes
@@ -103,6 +114,40 @@
         }
 
         #endregion Members
+
+        #region Methods
+        /// <summary>
+        /// Gives the single entries of ExcludedSizes, trimmed and in their stored order. The list is
+        /// empty when ExcludedSizes is null or blank.
+        /// </summary>
+        public IList<string> GetExcludedSizes()
+        {
+            if (string.IsNullOrWhiteSpace(ExcludedSizes))
+            {
+                return new List<string>();
+            }
+
+            return ExcludedSizes
+                .Split(ExcludedSizeSeparators)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the given size is one of the entries of ExcludedSizes. Whole entries are
+        /// compared, ignoring case and surrounding spaces; a null or blank size is never excluded.
+        /// </summary>
+        public bool IsSizeExcluded(string size)
+        {
+            if (string.IsNullOrWhiteSpace(size))
+            {
+                return false;
+            }
+
+            return GetExcludedSizes().Contains(size.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+        #endregion Methods
     }
     #endregion Model
 }
